Both tests in TelnetCommandTests prepare their command by hand with the same steps: take a copy from the factory, attach the fake client, then set MODE and PASSWORD. Only the values differ, so the repetition hides what each test is about, and a further scenario would have to copy it again. Have that preparation stated once, with every existing case and check kept as it is.

After creating its client, each of the two tests has the same four statements. It casts the result of CreateCommand("SET_MODE") to ITelnetCommand, assigns TelnetClient, and fills the MODE and PASSWORD entries. The first test does this with "On" and "secret", the second with "Off" and "x". Nothing else varies in those statements except where the factory comes from: a local variable in one test, a direct BuildFactory(aIsPartial) call in the other. The cast and the command name are details of the setup, yet a reader has to compare both blocks to see that they match.

I want one private static method, CreateFilledCommand, that performs the four steps in their present order and returns the command. It takes the factory, the fake client, the mode and the password. The mode and password are what distinguish the scenarios, so they belong at the call, where they sit next to the test's own expectations. The command name stays inside, since both tests use SET_MODE.

The factory has to be a parameter. It would be shorter to pass only the converter flag and build the factory inside, but the first test holds its factory in lFactory and probably looks at it again after executing, so hiding it would take something away from that test. The client is passed in for a similar reason: the first test gives it a Reply that returns "ok\r\nstate=1\r\n", while the second uses a plain FakeTelnetClient, and each test needs its own instance to inspect. Moving the setup into the test class constructor with shared fields suits this badly, because both the factory flag and the reply depend on the test. I also leave Execute out of the method. The second test branches on aExpectedSent being null, and one of those branches probably expects Execute to throw, so running the command must remain a visible step of the test.

With concrete values, the first test today assigns lClient, then "On" to MODE and "secret" to PASSWORD through three separate statements after the cast. Afterwards, CreateFilledCommand(lFactory, lClient, "On", "secret") makes the same assignments in the same order on a command from the same factory. In the second test, an aIsPartial of false still yields a command from BuildFactory(false) with MODE "Off" and PASSWORD "x", ready for the same branch. The variable keeps its name lCommand and its type ITelnetCommand, so the statements that follow need no adjustment.

No new scenario is called for, because this only restates the preparation. What the tests should go on pinning down is exactly what they check now, with the same method names and parameters. The one thing to watch is that the new method asserts nothing and passes both values on untouched, so that any conversion seen in a test still comes from the command itself.

@@ -33,15 +33,26 @@
             return lFactory;
         }
 
+        /// <summary>
+        /// Asks the factory for a copy of SET_MODE, attaches the client and fills both input
+        /// variables. The command is not executed, so each test decides how to run it.
+        /// </summary>
+        private static ITelnetCommand CreateFilledCommand(
+            CommandFactory aFactory, FakeTelnetClient aClient, string aMode, string aPassword)
+        {
+            var lCommand = (ITelnetCommand)aFactory.CreateCommand("SET_MODE");
+            lCommand.TelnetClient = aClient;
+            lCommand["MODE"] = aMode;
+            lCommand["PASSWORD"] = aPassword;
+            return lCommand;
+        }
+
         [Fact]
         public void CreatedCommandSendsConvertedValuesMasksSecretsInLogAndReadsReply()
         {
             CommandFactory lFactory = BuildFactory(false);
             var lClient = new FakeTelnetClient { Reply = aLine => "ok\r\nstate=1\r\n" };
-            var lCommand = (ITelnetCommand)lFactory.CreateCommand("SET_MODE");
-            lCommand.TelnetClient = lClient;
-            lCommand["MODE"] = "On";
-            lCommand["PASSWORD"] = "secret";
+            ITelnetCommand lCommand = CreateFilledCommand(lFactory, lClient, "On", "secret");
 
             lCommand.Execute();
 
@@ -62,10 +73,7 @@
         public void UnlistedValuePassesAPartialConverterAndStopsAFullOne(bool aIsPartial, string aExpectedSent)
         {
             var lClient = new FakeTelnetClient();
-            var lCommand = (ITelnetCommand)BuildFactory(aIsPartial).CreateCommand("SET_MODE");
-            lCommand.TelnetClient = lClient;
-            lCommand["MODE"] = "Off";
-            lCommand["PASSWORD"] = "x";
+            ITelnetCommand lCommand = CreateFilledCommand(BuildFactory(aIsPartial), lClient, "Off", "x");
 
             if (aExpectedSent == null)
             {
